The edge-case tests for the data containers each cover one direction or one spot and leave the obvious neighbours open. HistoryBits is only exercised at indices 45 to 47 and out of range, so a slip at the 31/32 boundary or at 0 and 63 would go unnoticed. StringTable has no test of a clean Append or of writing into a clone. The ParamObject clone test would also pass if Changed never fired at all. The IRSpectra test only checks changes made to the clone. Each of these gaps should be covered so the suite pins down the behaviour the file header promises.

The file is a set of edge-case tests. Its header promises several things. HistoryBits keeps indices 32 to 63 in HistoryBitmap2 and ignores indices outside 0..63. StringTable.Append stops at the first clashing key. ParamObject.GetByName gives null for unknown names. A ParamObject clone does not notify the original's watchers. A cloned IRSpectra shares neither axis data nor parameter objects with its source. Read against that header, each test class covers only part of what it claims.

HistoryBits first. HighBitIsSetAndClearedAlone works at 45, 46 and 47, well inside the high word. IndexOutsideTheRangeIsIgnored works at -1 and 64. Nothing touches 0, 31, 32 or 63, the four indices where a split at 32 can go wrong. An off-by-one in the word choice (index > 32 instead of index >= 32) would put index 32 into the low word as bit 32, which wraps or is lost. A wrong bound check (index < 63) would silently ignore 63. Both mistakes pass today's tests.

I cover those four indices with two xUnit theories rather than four or eight facts. One theory sets a single index on a fresh HistoryBits and checks both words exactly. Index 0 gives HistoryBitmap1 = 1 and HistoryBitmap2 = 0. Index 31 gives 0x80000000 and 0. Index 32 gives 0 and 1. Index 63 gives 0 and 0x80000000. It also checks that GetBitState reads the bit back. The second theory starts with both words at 0xFFFFFFFF and clears one index. Index 0 leaves 0xFFFFFFFE in the low word and the high word full. Index 31 leaves 0x7FFFFFFF low. Index 32 leaves 0xFFFFFFFE high, and 63 leaves 0x7FFFFFFF high. The other word must stay at 0xFFFFFFFF each time. This mirrors what HighBitIsSetAndClearedAlone does for 46, filling the unrelated word to prove it is untouched, but now at the boundary.

The expected values follow from the header ("32 to 63 in HistoryBitmap2") and from the existing comment that the high word holds index minus 32. Index 32 is then bit 0 of HistoryBitmap2 and 63 is bit 31. That the low word holds 0 to 31 as bits 0 to 31 is the natural reading of "the low word" in the existing comment. I state it in the header so the new cases and the documentation agree. The index parameter is an int, since SetBitState is already called with -1. The word values are uint literals, matching the 0u and 0xFFFFFFFF comparisons already in the class.

StringTable next. FailedAppendKeepsThePairsCopiedBeforeIt covers the clash. CloneIsUnchangedByLaterAppend covers one direction of clone independence, namely an Append on the original not showing in the clone. There is no test that a clash-free Append copies every pair. There is no test that a clone carries the original's entries. There is also none that writing into the clone leaves the original alone.

For the clean Append I start a table with {A} = "1" and append a table holding {B} = "2" and {C} = "3". The result must have three entries with those values. The source table must still have two, so Append only reads its argument. For the clone I copy a table with {A} = "1" and check that the clone holds "1" under {A}. I then add {B} to the clone and overwrite its {A}. The original must still hold a single entry, "1". I use only Table.Add, the indexer, Count and Assert.Single. Add, the indexer and Assert.Single already appear in the class, and Count is present on any dictionary type that supports them. I name this test ChangesToTheCloneLeaveTheTable so it does not read as a copy of the IRSpectra test's name.

ParamObject has a subtler gap. ChangeToCloneReachesNoWatcherOfTheOriginal subscribes to results.Changed, sets SiteName on the clone and asserts the counter is zero. That assertion also holds if setting SiteName never raises Changed at all, so the test cannot tell "the clone dropped its subscribers" from "no event exists". The fix is a control case on the same type. Subscribe to the original, set its SiteName to "North", and require that the counter is no longer zero and that SiteName reads "North".

I assert NotEqual(0) rather than Equal(1) on purpose. The existing test does not show how many times Changed fires per property set, and the point here is only that it fires. Pinning an exact count would add a claim the file has no ground for.

The same class also never checks that a clone carries values. The existing test only shows that the original keeps its empty default. So a second case sets SiteName to "South" before cloning and requires the clone to read "South". It then sets the clone to "North" and requires the original to still read "South". This ties the independence claim to real copied data instead of to an empty string.

IRSpectra last. ChangesToTheCloneLeaveTheOriginal builds a spectrum with axis 1 holding { 1.0, 2.0 } and a BenchLaserInfo at 15798. It clones the spectrum, writes into the clone's array and parameter object, and checks the original. The reverse direction is untested. If CopyTo cloned the parameter list but reused the source's BenchLaserInfo, or copied the array reference on one side, writing into the original would leak into the clone and nothing would catch it.

The new case clones the spectrum first. It then writes 42.0 into the original's Values[1] and sets the original's LaserFrequency to 1. The clone's axis must still read { 1.0, 2.0 } and its BenchLaserInfo must still report 15798. That also confirms the clone really carries the copied values, which the existing test never asserts.

Both IRSpectra tests need the same seven setup lines, so I move them into a private static helper that takes two out parameters. It returns the spectrum and hands back the axis and manager. The existing test keeps every assertion and its comment stays true, because the data is still written to axis 1 before cloning. I prefer the helper over duplicating the setup, since a later change to the seeded values would otherwise have to be made twice and the two tests could drift apart. I keep the helper at the bottom of the class, after the tests, so the facts read first.

Nothing here changes production code or any existing assertion. The existing tests keep their names and checks, and the only edit to an existing body is the IRSpectra setup moving into the helper. The header comment gains the low-word range, the value-carrying clone and the "in either direction" wording, so it matches what the suite now checks. The HistoryBits summary becomes "both words, their boundary and the index range" for the same reason. The GetByName case stays as it is, since its header claim is already covered.

@@ -1,9 +1,9 @@
 /*
- * Groups edge-case tests. HistoryBits keeps indices 32 to 63 in HistoryBitmap2 and ignores indices
- * outside 0..63, and StringTable.Append stops at the first key the table already has.
- * ParamObject.GetByName gives null for names that are not parameters, and a clone does not notify
- * the original's watchers. A cloned IRSpectra shares neither axis data nor parameter objects with
- * its source.
+ * Groups edge-case tests. HistoryBits keeps indices 0 to 31 in HistoryBitmap1 and 32 to 63 in
+ * HistoryBitmap2 and ignores indices outside 0..63, and StringTable.Append stops at the first key
+ * the table already has. ParamObject.GetByName gives null for names that are not parameters, and a
+ * clone carries the original's values but does not notify the original's watchers. A cloned
+ * IRSpectra shares neither axis data nor parameter objects with its source, in either direction.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 namespace DataContainers.Tests
 {
     /// <summary>
-    /// HistoryBits: the high word and the index range.
+    /// HistoryBits: both words, their boundary and the index range.
     /// </summary>
     public class HistoryBitsTests
     {
@@ -53,6 +53,40 @@
             Assert.False(bits.GetBitState(-1));
             Assert.False(bits.GetBitState(64));
         }
+
+        [Theory]
+        [InlineData(0, 1u, 0u)]
+        [InlineData(31, 0x80000000u, 0u)]
+        [InlineData(32, 0u, 1u)]
+        [InlineData(63, 0u, 0x80000000u)]
+        public void EdgeIndexIsSetInTheRightWord(int index, uint low, uint high)
+        {
+            // 31 is the last index of HistoryBitmap1 and 32 the first of HistoryBitmap2, so a slip
+            // at the boundary would put the bit into the wrong word or lose it.
+            HistoryBits bits = new HistoryBits();
+            bits.SetBitState(index, true);
+            Assert.Equal(low, bits.HistoryBitmap1);
+            Assert.Equal(high, bits.HistoryBitmap2);
+            Assert.True(bits.GetBitState(index));
+        }
+
+        [Theory]
+        [InlineData(0, 0xFFFFFFFEu, 0xFFFFFFFFu)]
+        [InlineData(31, 0x7FFFFFFFu, 0xFFFFFFFFu)]
+        [InlineData(32, 0xFFFFFFFFu, 0xFFFFFFFEu)]
+        [InlineData(63, 0xFFFFFFFFu, 0x7FFFFFFFu)]
+        public void EdgeIndexClearsOnlyItsOwnBit(int index, uint low, uint high)
+        {
+            // With both words full, clearing one edge index must leave every other bit, including
+            // the whole of the other word, as it was.
+            HistoryBits bits = new HistoryBits();
+            bits.HistoryBitmap1 = 0xFFFFFFFF;
+            bits.HistoryBitmap2 = 0xFFFFFFFF;
+            bits.SetBitState(index, false);
+            Assert.Equal(low, bits.HistoryBitmap1);
+            Assert.Equal(high, bits.HistoryBitmap2);
+            Assert.False(bits.GetBitState(index));
+        }
     }
 
     /// <summary>
@@ -91,6 +125,36 @@
             table.Append(other);
             Assert.Single(clone.Table);
         }
+
+        [Fact]
+        public void AppendWithoutClashCopiesEveryPair()
+        {
+            StringTable table = new StringTable();
+            table.Table.Add("{A}", "1");
+            StringTable other = new StringTable();
+            other.Table.Add("{B}", "2");
+            other.Table.Add("{C}", "3");
+            table.Append(other);
+            Assert.Equal(3, table.Table.Count);
+            Assert.Equal("1", table.Table["{A}"]);
+            Assert.Equal("2", table.Table["{B}"]);
+            Assert.Equal("3", table.Table["{C}"]);
+            // The appended table is only read.
+            Assert.Equal(2, other.Table.Count);
+        }
+
+        [Fact]
+        public void ChangesToTheCloneLeaveTheTable()
+        {
+            StringTable table = new StringTable();
+            table.Table.Add("{A}", "1");
+            StringTable clone = (StringTable)table.Clone();
+            Assert.Equal("1", clone.Table["{A}"]);
+            clone.Table.Add("{B}", "2");
+            clone.Table["{A}"] = "changed";
+            Assert.Single(table.Table);
+            Assert.Equal("1", table.Table["{A}"]);
+        }
     }
 
     /// <summary>
@@ -117,6 +181,30 @@
             Assert.Equal(0, changes);
             Assert.Equal("", results.SiteName);
         }
+
+        [Fact]
+        public void ChangeToTheOriginalReachesItsWatcher()
+        {
+            // Without this case the test above would also pass if setting SiteName raised no
+            // Changed event at all.
+            ResultsCollection results = new ResultsCollection();
+            int changes = 0;
+            results.Changed += delegate { changes++; };
+            results.SiteName = "North";
+            Assert.NotEqual(0, changes);
+            Assert.Equal("North", results.SiteName);
+        }
+
+        [Fact]
+        public void CloneCarriesTheValuesSetBeforeIt()
+        {
+            ResultsCollection results = new ResultsCollection();
+            results.SiteName = "South";
+            ResultsCollection clone = (ResultsCollection)results.Clone();
+            Assert.Equal("South", clone.SiteName);
+            clone.SiteName = "North";
+            Assert.Equal("South", results.SiteName);
+        }
     }
 
     /// <summary>
@@ -130,13 +218,9 @@
             // Data is written to axis 1. The clone's array and its BenchLaserInfo are then
             // changed, and the original's values must stay as they were, since CopyTo clones the
             // arrays and each parameter object.
-            IRSpectra spectrum = new IRSpectra();
             IVectorAxis axis;
-            spectrum.GetAxisByIndex(1, out axis);
-            axis.Values = new double[] { 1.0, 2.0 };
             IParamObjectManager manager;
-            spectrum.GetParamManager(out manager);
-            ((IList)manager).Add(new BenchLaserInfo { LaserFrequency = 15798f });
+            IRSpectra spectrum = CreateSpectrum(out axis, out manager);
 
             IRSpectra clone = Assert.IsType<IRSpectra>(spectrum.Clone());
             IVectorAxis cloneAxis;
@@ -149,5 +233,36 @@
             Assert.Equal(new[] { 1.0, 2.0 }, axis.Values);
             Assert.Equal(15798f, ((BenchLaserInfo)manager.GetParamObjectByName("DataContainers.BenchLaserInfo")).LaserFrequency);
         }
+
+        [Fact]
+        public void ChangesToTheOriginalLeaveTheClone()
+        {
+            // The clone starts with copies of the data and of BenchLaserInfo, so writing into the
+            // original's array and parameter object afterwards must not show up in it.
+            IVectorAxis axis;
+            IParamObjectManager manager;
+            IRSpectra spectrum = CreateSpectrum(out axis, out manager);
+
+            IRSpectra clone = Assert.IsType<IRSpectra>(spectrum.Clone());
+            axis.Values[1] = 42.0;
+            ((BenchLaserInfo)manager.GetParamObjectByName("DataContainers.BenchLaserInfo")).LaserFrequency = 1f;
+
+            IVectorAxis cloneAxis;
+            clone.GetAxisByIndex(1, out cloneAxis);
+            IParamObjectManager cloneManager;
+            clone.GetParamManager(out cloneManager);
+            Assert.Equal(new[] { 1.0, 2.0 }, cloneAxis.Values);
+            Assert.Equal(15798f, ((BenchLaserInfo)cloneManager.GetParamObjectByName("DataContainers.BenchLaserInfo")).LaserFrequency);
+        }
+
+        private static IRSpectra CreateSpectrum(out IVectorAxis axis, out IParamObjectManager manager)
+        {
+            IRSpectra spectrum = new IRSpectra();
+            spectrum.GetAxisByIndex(1, out axis);
+            axis.Values = new double[] { 1.0, 2.0 };
+            spectrum.GetParamManager(out manager);
+            ((IList)manager).Add(new BenchLaserInfo { LaserFrequency = 15798f });
+            return spectrum;
+        }
     }
 }
